Choosing a template is three steps: pick a file, pick an apply style, parse the file. Today the code nests the last two inside the first. The file dialog and the settings popup are both still undisposed while the template is parsed, and the file dialog doubles as storage for the chosen path and for a provisional start folder. That makes the order and the cancel paths hard to follow. Make the steps read as a plain sequence, with each dialog released once it has given its answer. What users see and what callers get must not change.

DoCommand currently opens a using block for the OpenFileDialog and does everything else inside it. Once the user confirms a file, a second using block creates the ApplyResultSettingsPopup, and inside that the style is stored, the template is parsed and a possible warning is shown. So when TemplateIO.GetTemplateFromPath runs, two finished dialogs are still waiting to be disposed, and the success and failure branches sit several levels deep.

The reason for the nesting is small. The parse needs dialog.FileName, so the file dialog has to stay in scope until the very end. The popup encloses the parse for even less reason: once popup.ApplyStyle has been copied into _applyStyle, nothing further reads the popup. The same habit shows in the start folder, where the working directory is written to dialog.InitialDirectory, read back for a comparison with the executable's folder, and then possibly overwritten. The dialog is being used as a variable.

I want the path to leave the file dialog as a plain string. A private method, AskForTemplateFile, configures and shows the dialog and returns the chosen path, or null on cancel. DoCommand then reads top to bottom: get the path, stop if there is none, show the popup, stop if it is cancelled, store the style, parse. Null is a safe cancel signal because a confirmed OpenFileDialog gives a non-null FileName. For the start folder, a local called directory holds the candidate and the dialog property is assigned once, when the value is settled.

I considered giving the popup its own method too. It has only one value to hand over, and a method would need either a nullable style or a bool next to a field write to express cancel. A short using block in DoCommand that returns on cancel and otherwise stores the style is simpler. I also keep the new method an instance method, since it has no need to be static and the calls it contains then resolve exactly as they do in DoCommand.

The ordering needs care. The style must still be stored before the parse, because an unreadable file leaves ApplyStyle updated while Template keeps its earlier value. ResultCustomizationBarHandler reads both properties from the handler, so that distinction has to survive. Reading popup.ApplyStyle also has to stay inside the popup's using block, since the form may well take the value from its controls.

Take a user who picks D:\Work\a.tpl, confirms a style, and the file does not parse. Under the present lines _applyStyle gets the new style, _template is untouched, and the warning appears with both dialogs undisposed. Under the new lines the two fields end up the same and the same warning text appears, but both dialogs are already disposed. If the user confirms the file and cancels the popup, both versions return before touching either field. If the file dialog is cancelled, the path is null and the popup is never created, just as the early return ensures now.

For the start folder, suppose the program runs from C:\Tools with C:\Tools as its working directory and D:\Work as DefaultFileLocation. Today InitialDirectory is first C:\Tools and then D:\Work; with the local it is only ever set to D:\Work. With a working directory of D:\Other the comparison fails and both versions open in D:\Other. The comparison itself stays an exact string match.

The header comment already describes the sequence correctly, but it is worth adding that each dialog is disposed before the next step, so that nobody folds the steps back together. Tests are awkward because the dialogs are modal. If they can be driven, the cases to pin down are cancelling at either dialog, a valid file, and an invalid file that updates the style but leaves the earlier template in place.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a template file and then for an apply style, and keeps both for the caller.
  * DoCommand runs the file dialog first, then the settings popup, and only then parses the file.
+ * Each dialog is disposed before the next step starts.
  * The caller reads the results through the Template and ApplyStyle properties afterwards. If
  * either dialog is cancelled, both fields keep their earlier values.
  */
@@ -28,6 +29,35 @@
 
         protected override void DoCommand(params object[] args)
         {
+            string fileName = AskForTemplateFile();
+            if (fileName == null) return;
+
+            // Show the display settings popup.
+            using (ApplyResultSettingsPopup popup = new ApplyResultSettingsPopup())
+            {
+                if (popup.ShowDialog() != DialogResult.OK) return;
+
+                // The style is stored before the file is parsed, so ApplyStyle is updated even
+                // when the template then fails to load.
+                _applyStyle = popup.ApplyStyle;
+            }
+
+            DORVERIO.Developer.Infrastructure.Data.Exports.Template template = null;
+            // If the file cannot be parsed, a warning is shown and _template keeps its
+            // earlier value, which is null if no template has loaded yet.
+            if (TemplateIO.GetTemplateFromPath(fileName, out template))
+            {
+                _template = template;
+            }
+            else
+            {
+                PopupService.Instance.PopupWarningOk("Template file is not valid and could not be opened.", "Warning");
+            }
+        }
+
+        // Returns the path of the chosen file, or null when the dialog is cancelled.
+        private string AskForTemplateFile()
+        {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 FileTypeManager libMgr = DORVERIOProcessorApplication.App.GetFileTypeManager(EFileTypeManager.DeveloperTemplate);
@@ -37,39 +67,18 @@
                 string extension = "." + FileTypeManager.DefaultFileType.ToString().ToLowerInvariant();
                 dialog.FilterIndex = FileTypeManager.GetFilterIndex(extension, dialog);
                 dialog.Title = ResourceService.GetLabelText(ETextResource.PROCESSOR_LibImport_OpenFile);
-                dialog.InitialDirectory = Directory.GetCurrentDirectory();
+                string directory = Directory.GetCurrentDirectory();
                 // When the working directory is the executable's own folder, the dialog opens in
                 // the configured default file location instead.
-                if (dialog.InitialDirectory == Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName))
+                if (directory == Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName))
                 {
-                    dialog.InitialDirectory = StateManager.Instance.ApplicationStateManager.DefaultFileLocation;
+                    directory = StateManager.Instance.ApplicationStateManager.DefaultFileLocation;
                 }
+                dialog.InitialDirectory = directory;
                 // Don't allow open in read only mode.
                 dialog.ShowReadOnly = false;
                 // Show the dialog
-                if (dialog.ShowDialog() != DialogResult.OK) return;
-
-                // Show the display settings popup.
-                using (ApplyResultSettingsPopup popup = new ApplyResultSettingsPopup())
-                {
-                    // Show the dialog
-                    if (popup.ShowDialog() != DialogResult.OK) return;
-
-                    // The style is stored before the file is parsed, so ApplyStyle is updated even
-                    // when the template then fails to load.
-                    _applyStyle = popup.ApplyStyle;
-                    DORVERIO.Developer.Infrastructure.Data.Exports.Template template = null;
-                    // If the file cannot be parsed, a warning is shown and _template keeps its
-                    // earlier value, which is null if no template has loaded yet.
-                    if (TemplateIO.GetTemplateFromPath(dialog.FileName, out template))
-                    {
-                        _template = template;
-                    }
-                    else
-                    {
-                        PopupService.Instance.PopupWarningOk("Template file is not valid and could not be opened.", "Warning");
-                    }
-                }
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
